When a column mixes whole and fractional numbers with some text or dates, type detection counts the two kinds of number separately. A column holding 1, 2, 2.5, 3.5 and three words comes out as String although four of its seven values are numbers, while the same column with four fractional numbers comes out as Double. Numbers should be weighed together, so a column where they outnumber the text and outnumber the dates, with at least one of them fractional, is detected as Double. Every other column must keep the type it gets today, including ties and whole-number-only columns.

GetDataType tallies one detected type per value and then sorts the five tallies, largest first, with a fixed rank to break ties: String 4, Date 3, Double 2, Integer 1. The first entry of that sort is the provisional answer. Two adjustments follow, and both of them run only when the provisional answer is Integer. Everything I want to fix comes from the fact that the sort happens first and the relationship between Integer and Double is only considered afterwards.

The code already accepts that the two numeric types belong together: a single double in an integer-led column turns the whole column into Double. But that knowledge arrives too late. If the numbers are split between the two tallies, neither half may reach the top of the sort, and then String or Date is first and no adjustment looks at the numbers at all. The column is decided by how its numbers happen to be written, not by how many there are.

Take the values "1", "2", "2.5", "3.5", "x", "y", "z" under a culture with a decimal point. The tallies are Integer 2, Double 2, String 3. The sort puts String first, the Integer checks are skipped, and the result is String. Replace "1" and "2" with "1.5" and "4.5" and the tallies become Double 4, String 3, so the result is Double. Both columns have four numbers and three words, and I see no reason for them to differ.

This is not an exotic shape of data. A spreadsheet column of measurements naturally contains some values that land exactly on a whole number, and a whole double such as 2.0 turns into the text "2" and is detected as Integer. So a column that is fractional in spirit is split by accident. ScriptingHelper puts the result of GetDataType straight into the FieldType of a FieldInfo, so a wrong guess here becomes the declared type of the field.

The way out is to add the Integer and Double tallies together before comparing them with anything else. That leaves three contenders: numbers, strings and dates. I take the stronger of strings and dates first, with String winning when they are equal, as the present rank does. Numbers win only when their sum is strictly greater than that stronger rival, which keeps the present rule that a tie goes away from the numbers.

For the seven-value example the new rule sees doubles 2, numbers 4, strings 3 and dates 0. The rival is String with 3, four is greater than three and there is at least one double, so the answer is Double. With one more word the strings reach 4, the comparison is no longer strict, and the column falls back to String. That boundary is the one most worth getting exactly right.

Dates behave the same way. A column with 1, 2.5 and one DateTime value has a tally of one for each of three types today, and the rank gives it to Date, although two of the three values are numbers. Under the combined count it is 2 against 1 and becomes Double. This is a result a caller can notice, so it belongs to the wanted outcome and not to some side effect I should hide.

Whole-number columns need care, because the present behaviour there is peculiar but deliberate. When Integer leads and no double is present, any runner-up with a count above zero replaces it: "1", "2", "x" gives Integer 2 and String 1 and yields String. I keep that. With no doubles, the new choice returns Integer only when there are numbers and the rival count is zero; in all other cases it returns the rival. For this input the rival is String with 1, so String comes out again.

That short form also covers the cases where whole numbers do not lead. If strings outnumber or equal them, the old sort picks String, and the new choice picks String because the rival count is above zero. If both strings and dates appear beside a larger number of integers, the old runner-up is whichever of the two is more frequent, with String on a tie, and that is precisely how the rival is chosen. So for columns without doubles I expect no difference at all.

For columns with doubles but no integers, the sum equals the Double tally, so the strict comparison against the rival gives the same winner as the sort does. When Integer leads and a double is present, the present code answers Double, and the sum is then certainly larger than either rival, so the answer stays. The only columns that move are those with both kinds of number where the sum beats the rival and neither tally manages it alone.

An empty or fully filtered column is the remaining special case. All tallies are zero, the sort breaks the tie towards String, and String is returned. In the new rule dates are not greater than strings, so the rival is String with a count of zero, and since there are no numbers either, the rival is returned. The Unknown result for null input or for an exception remains in the public method, whose null check and catch I leave where they are.

I considered a smaller remedy: keep the sort and add a third adjustment for when String or Date comes first. It would have to recompute the sum and compare it with the leader, and the reader would then have to follow a sort, a rank table and three corrections to learn the rule. Another thought is to count every number as Double, but then a column of only whole numbers could no longer be told apart. Comparing three counts directly is easier to read than either.

The same ranking also stands a second time in the private overload for strings, whose own comment says it repeats the public one. Changing only one would leave two rules under one name, so both should call a single shared method, ChooseFieldType, that takes the tallies. The private overload still has no null check or catch, so failures there continue to reach its caller. The comments that describe the ranking, the two integer adjustments and the zero-count types taking part in the sort need to be corrected, since none of that is true any longer.

Tests should pin the seven-value column as Double, the same column with a fourth word as String, and the 1, 2.5, DateTime column as Double. Beside them I would fix the results that must not move: "1", "2", "x" as String, "1", "2" as Integer, "1", "2", "2.5" as Double, and an all "N/A" column as String. One cost is worth stating: in a column that now becomes Double, the words probably no longer survive conversion to the field type. That is already the case for a column led by fractional numbers, so the new rule is consistent with it.

@@ -1,8 +1,8 @@
 /*
  * Infers a column's field type from sample cell values and converts values to a chosen type.
  * GetDataType counts the type GetType detects for each value that is not filtered as empty or
- * null-like, then ranks those counts with a fixed tie-break order and applies two integer
- * adjustments. Every conversion helper first turns the value into current-culture text, so parsing
+ * null-like, then weighs numbers, whole and fractional together, against text and dates. Every
+ * conversion helper first turns the value into current-culture text, so parsing
  * follows the user's locale.
  */
 using System;
@@ -20,9 +20,9 @@
         private static string[] filterValues = new string[] { "null", "nul", "n/a", "n\\a" };
 
         /// <summary>
-        /// Returns Unknown for null input or if counting or sorting throws. Equal counts go to the
-        /// higher rank: String, then Date, Double, Integer, Unknown; so a column whose values are
-        /// all filtered has every count at zero and comes out String.
+        /// Returns Unknown for null input or if counting or choosing throws. Numbers compete as one
+        /// group: {"1","2","2.5","3.5","x","y","z"} has four numbers against three texts and yields
+        /// Double. A column whose values are all filtered comes out String.
         /// </summary>
         public static EsriFieldType GetDataType(IEnumerable<object> values)
         {
@@ -33,43 +33,7 @@
 
             try
             {
-                var dict = GetFieldTypeOccurences(values);
-                var sortedPairs = dict.OrderByDescending(p => p.Value).ThenByDescending(p =>
-                {
-                    switch (p.Key)
-                    {
-                        case EsriFieldType.esriFieldTypeDate: return 3;
-                        case EsriFieldType.esriFieldTypeDouble: return 2;
-                        case EsriFieldType.esriFieldTypeInteger: return 1;
-                        case EsriFieldType.esriFieldTypeString: return 4;
-                        default: return 0;
-                    }
-                });
-
-                var fieldType = sortedPairs.First().Key;
-
-                //if there is at least one double value then the whole column is a double
-                if (fieldType == EsriFieldType.esriFieldTypeInteger &&
-                    dict[EsriFieldType.esriFieldTypeDouble] > 0)
-                {
-                    // Any double at all wins over an integer majority: {"1","2","2.5"} counts
-                    // Integer 2 and Double 1, and yields Double.
-                    fieldType = EsriFieldType.esriFieldTypeDouble;
-                }
-
-                //in case only the absolute majority of the column is filtered (Null, N/A) we should handle it as the second majority type.
-                if (fieldType == EsriFieldType.esriFieldTypeInteger)
-                {
-                    // The seeded dictionary always has five entries, so ElementAt(1) exists. While
-                    // Integer still leads, any runner-up with a count replaces it: {"1","2","x"}
-                    // gives Integer 2, String 1 and yields String, but {"1","2"} stays Integer.
-                    var majorityPair = sortedPairs.ElementAt(1);
-                    if (majorityPair.Value > 0)
-                    {
-                        fieldType = majorityPair.Key;
-                    }
-                }
-                return fieldType;
+                return ChooseFieldType(GetFieldTypeOccurences(values));
             }
             catch
             {
@@ -78,42 +42,12 @@
         }
 
         /// <summary>
-        /// Repeats the public overload's ranking but has no null check or catch, so a null sequence
-        /// or a failure reaches the caller.
+        /// Chooses the type as the public overload does but has no null check or catch, so a null
+        /// sequence or a failure reaches the caller.
         /// </summary>
         private static EsriFieldType GetDataType(IEnumerable<string> values)
         {
-            var dict = GetFieldTypeOccurences(values);
-            var sortedPairs = dict.OrderByDescending(p => p.Value).ThenByDescending(p =>
-            {
-                switch (p.Key)
-                {
-                    case EsriFieldType.esriFieldTypeDate: return 3;
-                    case EsriFieldType.esriFieldTypeDouble: return 2;
-                    case EsriFieldType.esriFieldTypeInteger: return 1;
-                    case EsriFieldType.esriFieldTypeString: return 4;
-                    default: return 0;
-                }
-            });
-
-            var fieldType = sortedPairs.First().Key;
-
-            //if there is at least one double value then the whole column is a double
-            if (fieldType == EsriFieldType.esriFieldTypeInteger && dict[EsriFieldType.esriFieldTypeDouble] > 0)
-            {
-                fieldType = EsriFieldType.esriFieldTypeDouble;
-            }
-
-            //in case only the absolute majority of the column is filtered (Null, N/A) we should handle it as the second majority type.
-            if (fieldType == EsriFieldType.esriFieldTypeInteger)
-            {
-                var majorityPair = sortedPairs.ElementAt(1);
-                if (majorityPair.Value > 0)
-                {
-                    fieldType = majorityPair.Key;
-                }
-            }
-            return fieldType;
+            return ChooseFieldType(GetFieldTypeOccurences(values));
         }
 
         /// <summary>
@@ -137,8 +71,8 @@
         }
 
         /// <summary>
-        /// Seeds all five types at zero so lookups such as dict[Double] never miss and zero-count
-        /// types still take part in the sort.
+        /// Seeds all five types at zero so lookups such as dict[Double] never miss, even for a type
+        /// the column does not hold.
         /// </summary>
         private static IDictionary<EsriFieldType, int> CreateFieldTypeOccurencesDictionary()
         {
@@ -151,6 +85,32 @@
         }
 
         /// <summary>
+        /// Adds up the Integer and Double counts before comparing them with String and Date, because
+        /// GetType reports a whole double such as 2.0 as Integer. Equal counts go to String, then
+        /// Date, then numbers.
+        /// </summary>
+        private static EsriFieldType ChooseFieldType(IDictionary<EsriFieldType, int> dict)
+        {
+            int doubles = dict[EsriFieldType.esriFieldTypeDouble];
+            int numbers = dict[EsriFieldType.esriFieldTypeInteger] + doubles;
+            int strings = dict[EsriFieldType.esriFieldTypeString];
+            int dates = dict[EsriFieldType.esriFieldTypeDate];
+
+            var otherType = dates > strings ? EsriFieldType.esriFieldTypeDate : EsriFieldType.esriFieldTypeString;
+            int others = Math.Max(dates, strings);
+
+            //if numbers lead and there is at least one double value then the whole column is a double
+            if (doubles > 0 && numbers > others)
+            {
+                return EsriFieldType.esriFieldTypeDouble;
+            }
+
+            // Whole numbers alone give way to any text or date: {"1","2","x"} yields String, but
+            // {"1","2"} stays Integer.
+            return numbers > 0 && others == 0 ? EsriFieldType.esriFieldTypeInteger : otherType;
+        }
+
+        /// <summary>
         /// Null becomes empty text, which fails to parse and gives null; "1,234.5" parses to 1234.5
         /// under a culture with comma grouping and point decimals.
         /// </summary>
